Every click on the Update output button throws away all outputs of the deconstruct component and creates new ones, even when the new model object type has the same outputs as before. Wires leaving outputs such as a shared name or identifier are cut, and downstream definitions have to be rewired by hand after every type change. Outputs that exist for both the old and the new type should keep their wires and settings when they are rebuilt. When a connected output disappears, the component should say which ones lost their wires so the user knows what to reconnect.

Today `UpdateParams` returns early when the outputs already match the input type or the type is unsupported. Otherwise it calls `ClearDynamicParameters` and then `AddDynamicParameter` once for every entry in `DeconstructParameters.GetParameterList(InputObjectType)`. `ClearDynamicParameters` calls the one-argument `Params.UnregisterOutputParameter(param)`, which isolates each output and drops its wires. The new outputs are new objects, so no wire can carry over. Any output the two types have in common is therefore disconnected, along with its per-parameter settings.

The root cause is that the rebuild treats the output list as disposable. The parameter list for a type is a list of `ConSteelPropertyParameter` whose `Parameter` objects have a `Name` and a `NickName`. That pair is the natural identity of an output, because `SetOutputData` already addresses outputs by name through `GetParamsActualName`. If an existing output carries the same name pair as a wanted output, it can simply be reused.

One complication is the full-name swapping. `SwapIfNecessary` exchanges `Name` and `NickName` when the canvas full-name setting differs from what `IsFullNameDisplayed` reports, and `HandleCanvasFullNamesChanged` applies it to every dynamic output. A current output may therefore hold its names swapped, while a freshly listed parameter does not. A key built directly from `Name` would fail to match exactly when full names are on. I will build the key from the pair in a swap-independent order: the longer name first. For equal lengths I will use ordinal order, because `IsFullNameDisplayed` counts equal lengths as full-name display, and with full names off `SwapIfNecessary` will swap such a pair on every call. Ordinal order gives the same key whichever way round the pair currently is.

Matching by name alone is not enough. Two types could expose a property with the same names but a different parameter class or a different access, for example an item on one type and a list on the other. Reusing such an output would leave a parameter of the wrong kind, and `SetOutputData` switches on `parameter.Parameter.Access` of the new list while writing into the old object. So reuse also requires the same runtime class and the same `Access`. When a new output is reused, its `Description` is copied over, since the wording may differ between model object types. The names are equal by construction and already in the current swap state.

The mechanism for keeping wires is to take every current output off the component, then register the final list in the new order. Outputs that are not kept go through the existing isolating `UnregisterOutputParameter(param)`, exactly as today. Kept outputs use the overload with `isolate` set to false. Their recipients then probably still list them as a source, so re-registering the same object restores the connection. I prefer this to editing the output list in place. Unregistering everything and then registering in order keeps the final order identical to `GetParameterList`, as it is now, and stays inside the parameter server API the file already uses.

I also considered recording each old output's recipients and reconnecting them to the new objects with fresh sources. That would lose anything stored on the old parameter object itself, such as data mapping or expressions, and it needs more bookkeeping for the same outcome. Reusing the object keeps all of that at no cost.

The swap step needs care. `AddDynamicParameter` used to call `SwapIfNecessary` before registering so a new output starts in the current name mode. I keep that for new outputs only. Kept outputs are already in the current mode through the event handler. Swapping them again would be harmless for most names, but as noted above it flips equal-length pairs back and forth.

Since `AddDynamicParameter` and `ClearDynamicParameters` were private and only served this rebuild, one private method replaces them. It also calls `Params.OnParametersChanged()` and `OnDisplayExpired(true)` once at the end instead of once per output.

Duplicates need a rule. If two current outputs share a key, only the first goes into the lookup. If two new outputs share a key, the set of kept outputs stops the same object from being reused twice, and the second new output is registered fresh. That avoids registering one parameter object twice, which would be a real bug.

For feedback, the rebuild records the displayed `NickName` of every dropped output that still had recipients. It then builds a summary with the number of kept outputs and the names of the dropped connected ones. Runtime messages are cleared when the solution expires, and `UpdateParams` calls `ExpireSolution(true)` right after the rebuild. So the summary is stored and emitted in an overridden `BeforeSolveInstance`, then cleared, so it appears for exactly one solution. The level is a warning when connected outputs were dropped and a remark otherwise. No summary is stored when there were no outputs before, such as on a fresh component whose first rebuild comes from the button.

`Read` also calls `UpdateParams` before `base.Read`. There the wires come from the file, so a rebuild summary would mean nothing. I clear the pending summary right after that call. The rest of `Read` and `Write` stays as it is, and the stored key format is untouched. On a freshly created component `DynamicParameters` is empty during `Read`, so every output is new and registration is the same as before. The only difference is that the parameter-changed notification comes once rather than per output.

Here is a hypothetical case with short names shown. The current type has outputs with names "Name"/"N", "Length"/"L" and "Section"/"S", with wires on N and S. The new type lists "Name"/"N" and "Height"/"H" of the same classes and access. Today all three outputs are isolated, two new ones are created, and both wires are gone with no message. Afterwards the N object is kept with its wire and placed first, H is new, L disappears silently because it had no recipients, and S is dropped. The next solution shows the warning "Outputs updated. Outputs kept from the previous type: 1. Removed outputs that were connected: S." With full names on, the same kept output has `Name` "N" and `NickName` "Name". Its key is still "Name" then "N", so it matches the unswapped new parameter.

A second case: both types have "Length"/"L", one as a number parameter and the other as an integer parameter. The classes differ, so the old output is isolated and a new one is registered. That matches today's behaviour for this output and is reported if it was connected.

Tests should check these things. An output shared by both types keeps the same object and its recipients after `UpdateParams`. The output order follows the new type's list. An output with the same names but different access or class is replaced and loses its wires. Matching works with full names both on and off, including an equal-length pair. A dropped connected output appears in the warning, and the message shows only on the first solution after the rebuild. Loading a file produces no summary message.

@@ -20,7 +20,8 @@
 namespace TeldaVel.Components.Structure {
     /// <summary>
     /// Outputs are generated from the connected model object's type. They are rebuilt only by the
-    /// Update output button or when a file is read.
+    /// Update output button or when a file is read. An output that also exists for the new type,
+    /// with the same names, parameter class and access, is kept, so its wires survive the rebuild.
     /// </summary>
     public class DeconstructComponent : CSComponent {
         // Protected variables
@@ -34,6 +35,10 @@
         public System.Type OutputObjectType { get; set; } = null;
         // List of open wire endpoints
         protected List<IGH_Param> DynamicParameters { get; } = new List<IGH_Param>();
+        // Outputs that lost their wires in the last rebuild, listed by their displayed name
+        protected List<string> DroppedConnectedOutputs { get; } = new List<string>();
+        // Message describing the last rebuild. It is reported once, on the next solution.
+        private string PendingRebuildSummary { get; set; } = null;
         //
         protected override Bitmap Icon => Properties.Resources.DeconstructComponent;
         public override Guid ComponentGuid => ComponentGuidStatic;
@@ -61,6 +66,19 @@
         /// There are no fixed outputs. All of them are added by AddDynamicParameter.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
+        }
+
+        /// <summary>
+        /// Reports the summary of the last output rebuild once, on the solution that follows it.
+        /// </summary>
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            if (PendingRebuildSummary != null) {
+                AddRuntimeMessage(
+                    (DroppedConnectedOutputs.Count > 0) ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark,
+                    PendingRebuildSummary);
+                PendingRebuildSummary = null;
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess dataAccess) {
@@ -160,11 +178,13 @@
             // supported.
             if (OutputObjectType == InputObjectType || !DeconstructParameters.TypeIsSupported(InputObjectType)) return;
             
-            ClearDynamicParameters();
-
+            var newParams = new List<IGH_Param>();
             foreach (var param in DeconstructParameters.GetParameterList(InputObjectType)) {
-                AddDynamicParameter(param.Parameter);
-            }
+                newParams.Add(param.Parameter);
+            }
+
+            // Outputs that also exist for the new type are kept together with their wires.
+            RebuildDynamicParameters(newParams);
 
             // Set only after the new outputs exist, so SolveInstance sees matching types on the
             // recompute.
@@ -197,27 +217,98 @@
             return param.Name.Length <= param.NickName.Length;
         }
 
-        private void AddDynamicParameter(IGH_Param param) {
-            // Swapping before registering makes a new output start in the current full or short
-            // name mode.
-            SwapIfNecessary(param);
-            
-            Params.RegisterOutputParam(param);
-
-            DynamicParameters.Add(param);
+        /// <summary>
+        /// Identifies an output by its two names, whichever way round they are currently swapped.
+        /// The longer name comes first; names of equal length are put in ordinal order.
+        /// </summary>
+        private static string GetParameterKey(IGH_Param param) {
+            var name = param.Name;
+            var nickName = param.NickName;
+            bool nameFirst = (name.Length != nickName.Length)
+                ? name.Length > nickName.Length
+                : string.CompareOrdinal(name, nickName) <= 0;
+            // A line break separates the names, which are not expected to contain one.
+            return nameFirst ? name + "\n" + nickName : nickName + "\n" + name;
+        }
+
+        /// <summary>
+        /// An existing output can stand in for a new one only if it is of the same parameter class
+        /// and has the same access, because the new type's parameter list drives how data is set.
+        /// </summary>
+        private static bool IsReusableFor(IGH_Param existing, IGH_Param replacement)
+            => existing.GetType() == replacement.GetType() && existing.Access == replacement.Access;
+
+        /// <summary>
+        /// Replaces the outputs with newParams in their order. A current output whose names match a
+        /// new output, and which is reusable for it, stays in place of the new one, so the wires
+        /// leaving it survive. All other current outputs are removed together with their wires.
+        /// </summary>
+        private void RebuildDynamicParameters(List<IGH_Param> newParams) {
+            bool hadOutputs = DynamicParameters.Count > 0;
+
+            // Current outputs by name key. If two outputs share a key, only the first can be kept.
+            var currentByKey = new Dictionary<string, IGH_Param>();
+            foreach (var param in DynamicParameters) {
+                var key = GetParameterKey(param);
+                if (!currentByKey.ContainsKey(key))
+                    currentByKey.Add(key, param);
+            }
+
+            // For each new output, decide whether an existing output takes its place.
+            var finalParams = new List<IGH_Param>();
+            var keptParams = new HashSet<IGH_Param>();
+            foreach (var newParam in newParams) {
+                if (currentByKey.TryGetValue(GetParameterKey(newParam), out var existing)
+                    && !keptParams.Contains(existing)
+                    && IsReusableFor(existing, newParam)) {
+                    // The description may differ between model object types.
+                    existing.Description = newParam.Description;
+                    keptParams.Add(existing);
+                    finalParams.Add(existing);
+                }
+                else {
+                    finalParams.Add(newParam);
+                }
+            }
+
+            // Take every current output off the component. Kept outputs are not isolated, so the
+            // objects they feed still list them as a source.
+            DroppedConnectedOutputs.Clear();
+            foreach (var param in DynamicParameters) {
+                if (keptParams.Contains(param)) {
+                    Params.UnregisterOutputParameter(param, false);
+                }
+                else {
+                    if (param.Recipients.Count > 0)
+                        DroppedConnectedOutputs.Add(param.NickName);
+                    Params.UnregisterOutputParameter(param);
+                }
+            }
+            DynamicParameters.Clear();
+
+            // Register the outputs in the order of the new type's parameter list.
+            foreach (var param in finalParams) {
+                // Swapping before registering makes a new output start in the current full or
+                // short name mode. Kept outputs are already in that mode, and swapping them again
+                // could flip names of equal length back.
+                if (!keptParams.Contains(param))
+                    SwapIfNecessary(param);
+
+                Params.RegisterOutputParam(param);
+                DynamicParameters.Add(param);
+            }
+
+            PendingRebuildSummary = hadOutputs ? BuildRebuildSummary(keptParams.Count) : null;
+
             Params.OnParametersChanged();
             OnDisplayExpired(true);
         }
-        
-        private void ClearDynamicParameters() {
-            foreach (var param in DynamicParameters) {
-                Params.UnregisterOutputParameter(param);
-            }
-
-            DynamicParameters.Clear();
-            
-            Params.OnParametersChanged();
-            OnDisplayExpired(true);
+
+        private string BuildRebuildSummary(int keptCount) {
+            var summary = "Outputs updated. Outputs kept from the previous type: " + keptCount + ".";
+            if (DroppedConnectedOutputs.Count > 0)
+                summary += " Removed outputs that were connected: " + string.Join(", ", DroppedConnectedOutputs) + ".";
+            return summary;
         }
         
         //overriding for serialization purposes
@@ -246,6 +337,8 @@
                     // Outputs are rebuilt before base.Read, so the stored output parameter data
                     // has matching parameters to load into.
                     UpdateParams();
+                    // Wires come from the file, so there is no rebuild to report.
+                    PendingRebuildSummary = null;
                 }
                 else {
                     // A type name that no longer resolves stops reading, and base.Read is skipped.
